The calendar can only change months with the mouse: the navigation buttons, the month drop-down or the wheel. Keyboard users have no way to page through months or get back to the current month. Page Up and Page Down should move the view, and Home should bring today back into view.

The constructor subscribes only to the owner's mouse events, SizeChanged and MouseLeave. Months change through Navigate, which is called from the navigation buttons, the month list, the wheel and EnsureVisible. A left click already calls _owner.Focus(), so the control receives key presses, but nothing listens to them. The building blocks are all there: Navigate shifts and clamps the first month, and EnsureVisible scrolls the smallest distance needed to show a given date.

I subscribe to the owner's KeyDown next to the mouse handlers and add one handler. Page Up and Page Down navigate by one month, which matches a button click or a wheel notch. With Control held they move by _count, the number of blocks actually shown, so a multi-month view turns a whole page at a time. I call Arrange first so that _count reflects the current size; Navigate updates _count only after the page size has already been read. Home calls EnsureVisible(DateTime.Today) and leaves the selection alone. Keyboard paging should not raise SelectionChanged. Other keys return without setting Handled, so the owner and any user handlers still see them.

I do not handle the arrow keys. WinForms treats them as dialog keys, and they would only reach KeyDown if the owner overrode IsInputKey. That belongs in the control class, not here. Page Up always goes back in time, even in a mirrored layout, in the same way a positive wheel delta does. Clamping stays with Navigate and EnsureVisible, so paging past FirstDate or LastDate stops at the allowed range. CheckDisplayRange raises DisplayRangeChanged only when the view really moves.

Here are some examples. Suppose March is shown first and three blocks fit. Page Down starts the view at April, and Control+Page Down starts it at June, unless LastDate clamps it earlier. Before this change, both keys did nothing. Suppose two blocks show January and February and today is in May. Home moves the view by 4 − 2 + 1 = 3 months, so April and May are shown. A test should check these shifts, check the clamp at LastDate, and check that Home does not change the selection.

@@ -127,6 +127,7 @@
 			owner.MouseDown += Owner_MouseDown;
 			owner.MouseMove += Owner_MouseMove;
 			owner.MouseUp += Owner_MouseUp;
+			owner.KeyDown += Owner_KeyDown;
 			owner.MouseLeave += delegate { SetHot(Rectangle.Empty); };
 			owner.SizeChanged += delegate { CheckDisplayRange(); };
 		}
@@ -746,6 +747,24 @@
 				EnsureVisible(d.Date);
 		}
 
+		private void Owner_KeyDown(object sender, KeyEventArgs e)
+		{
+			// _count must match the current size before a Control page uses it.
+			Arrange();
+			// Page Up and Page Down move one month; with Control they move a page of the blocks
+			// shown. Home brings today's month into view and leaves the selection as it is.
+			int months = e.Control ? _count : 1;
+			if (e.KeyCode == Keys.PageUp)
+				Navigate(-months);
+			else if (e.KeyCode == Keys.PageDown)
+				Navigate(months);
+			else if (e.KeyCode == Keys.Home)
+				EnsureVisible(DateTime.Today);
+			else
+				return;
+			e.Handled = true;
+		}
+
 		/// <summary>
 		/// Drops down DropDownMonthCount months around the block's month; a choice shows it in that block.
 		/// </summary>
